Moving the map to a chart looks the chart up by number and sub number in more than one way. One path scans every chart to find again the chart it has just found. The lookup should happen once and behave the same everywhere, so the cells come from the selected chart itself.

Two methods look up a chart from a chart number and sub number. `getCellNameList` indexes `storage.ChartDataDictionary` with `ChartData.CreateKey(chartNoItem.Item1, chartNoItem.Item2)`. `MoveSelectedCellPosition` does the same to set `status.SelectedChart`. A few lines later it ignores that result and walks `ChartDataDictionary.Values` with `Where(cd => cd.ChartNo == chartNo && cd.SubNo == subNo).Select(cd => cd.CellList).First()` to get the cell list to iterate. So one method finds the same chart twice by two different routes. The linear scan can also fail in its own way, with `First` throwing on an empty sequence, which the keyed lookup never reaches.

I want one small private helper that turns a chart number and sub number into the `ChartData` through the dictionary key. Both methods will call it. In `MoveSelectedCellPosition` I keep the result in a local, assign it to `status.SelectedChart`, and iterate `chart.CellList` directly. I could instead read `status.SelectedChart.CellList` back out of the status, but a local is clearer and does not depend on how the status property is typed. Once `getCellNameList` uses the helper, its `storage` local has no other use, so it goes.

Behaviour should stay the same. An unknown key still throws `KeyNotFoundException` at the first lookup, as it does today, before any cell is touched. For a known key, the value stored under `CreateKey(chartNo, subNo)` is probably the same chart the scan matched on `ChartNo` and `SubNo`, so the cell list is the same. Take chart "W1" with sub number 0 and cells A and B. Today the dictionary is indexed once, then every chart is scanned until W1/0 matches, and A and B are unioned. With the helper, the chart is fetched once and A and B are unioned from its `CellList`, giving the same extent passed to `MoveMap`.

The extent union, the handling of names missing from `CellDict`, and the null extent when no cell is found are untouched. A test should pin down that `SelectedChart` and the extent passed to `MoveMap` match the current results for a known chart, and that `getCellNameList` returns the same names in both search modes.

@@ -88,16 +88,23 @@
             return chartListTable;
         }
 
+        /// <summary>
+        /// 海図番号と枝番から海図データを取得する
+        /// </summary>
+        ChartData getChart(string chartNo, int subNo)
+        {
+            return _mainBusiness.Storage.ChartDataDictionary[ChartData.CreateKey(chartNo, subNo)];
+        }
+
         IList<string> getCellNameList(List<Tuple<string, int>> chartNoSet, ChartSearchMode mode)
         {
-            var storage = _mainBusiness.Storage;
             var cells = _mainBusiness.Status.CellDict.Values;
             var cellNameList = new List<string>();
 
             // 現在選択中の海図を取得
             foreach (var chartNoItem in chartNoSet)
             {
-                var chart = storage.ChartDataDictionary[ChartData.CreateKey(chartNoItem.Item1, chartNoItem.Item2 )];
+                var chart = getChart(chartNoItem.Item1, chartNoItem.Item2);
 
                 // Scale takes the cell names stored with the chart, and CellLevel takes every cell
                 // whose original extent meets the chart's extent. Names from several charts are
@@ -175,20 +182,18 @@
 
         public void MoveSelectedCellPosition(string chartNo, int subNo)
         {
-            Storage storage = _mainBusiness.Storage;
             Status status = _mainBusiness.Status;
 
             // フィールドに海図データを保存
-            status.SelectedChart = storage.ChartDataDictionary[ChartData.CreateKey(chartNo, subNo)];
+            var chart = getChart(chartNo, subNo);
+            status.SelectedChart = chart;
 
             // 海図データからCellname/DataFileName一覧をデータ化する
             DotSpatial.Data.Extent regionExtent = null;
             // Builds the union of the cells' extents. For example, cells at (0,0)-(2,2) and
             // (1,-1)-(3,1) give (0,-1)-(3,2). Names missing from CellDict are skipped, and if none
             // is found, regionExtent is still null when passed to MoveMap.
-            foreach (var cellName in storage.ChartDataDictionary.Values
-                .Where(cd => cd.ChartNo == chartNo && cd.SubNo == subNo)
-                .Select(cd => cd.CellList).First())
+            foreach (var cellName in chart.CellList)
             {
                 if (!status.CellDict.ContainsKey(cellName))
                 {
